A keyboard input PDU can carry only one key event today, so a key press and its release, or a short chord, must be sent as separate packets, each signed and encrypted on its own. Callers should be able to put several keyboard events, in order, into one PDU, up to what the header's event count can hold. Existing single-event calls must keep working unchanged.

The builder fixes the event count at one. `numEvents` is a local set to 1, shifted into the header as 0x04, and exactly one masked flags byte and one scan code go into the packet stream. The header field is a count, though, and the signing and encryption below work on whatever the stream holds, using its length. The single-event limit therefore comes only from the parameters and the hard-coded count, not from the layout.

The natural shape is a second `Create` that takes a flags array and a scan code array, with the present one passing it two one-element arrays. That leaves one place that packs, signs and encrypts, and the `byte` overload keeps its signature. A method dedicated to press-and-release would be narrower and would not help with chords. Appending events to a finished PDU does not fit either, because the plaintext is signed and encrypted inside `Create`. I keep the two parallel arrays rather than a new event type, since the existing parameters are already a plain flags byte and a plain scan code.

The bounds need care. In the fast-path input header the count occupies four bits starting at bit 2, so 15 is the most it can say: 15 shifted by two is 0x3C, while 16 would give 0x40 and spill into the bits above the count. Because the value is ORed in, such a spill would silently alter the header, so I refuse more than 15 events. I refuse zero as well, since a keyboard PDU without events has nothing to say. Arrays of different lengths are an error too, because pairing them up would otherwise drop an event or fail halfway through the loop.

Take flags 0x21 with scan code 0x1E. Under the present lines the header gains 0x04 and the plaintext is 01 1E; through the forwarding overload it is still 0x04 and 01 1E. Now take a press and release of the same key, flags 0x00 and 0x01. At present that takes two PDUs, each with its own use count for the MAC. With the arrays it is one PDU whose header gains 0x08 and whose plaintext is 00 1E 01 1E, signed once over all four bytes. The mask applies to each event separately, so stray high bits in one flags byte cannot reach another.

The comments that speak of one event, a 2-byte plaintext and two signed bytes stop being true and have to follow. The largest plaintext is 30 bytes, so the total size probably stays well inside what the base header can express, but how the base class writes its length still has to be checked. A test should pin the single-event bytes against the one-element array form, the order and header count for two events, acceptance of 15, and rejection of 0, 16 and mismatched arrays.

@@ -1,5 +1,5 @@
 /*
- * Builds a fast-path keyboard input event with one event: a masked flags byte and a scan code,
+ * Builds a fast-path keyboard input PDU with 1 to 15 events, each a masked flags byte and a scan code,
  * signed with SaltedMAC and encrypted with RC4 using caller-supplied keys and use count. Create
  * stores the total size in the base length field, AsBytes allocates exactly that, and Serialize
  * writes the base header, then the signature and ciphertext with no further headers.
@@ -21,29 +21,43 @@
         public static KeyboardEventPDU Create(RC4 rc4, byte[] macKey128, 
                                                     byte[] clientEncryptKey128, int clientEncryptCheckSumUseCount, byte eventFlags, byte scanCode)
         {
+            return Create(rc4, macKey128, clientEncryptKey128, clientEncryptCheckSumUseCount,
+                          new byte[] { eventFlags }, new byte[] { scanCode });
+        }
+
+        // The event count has four bits in the header byte.
+        const int MaxEvents = 15;
+
+        // Packs several events into one PDU, in array order. eventFlags[i] belongs to scanCodes[i].
+        public static KeyboardEventPDU Create(RC4 rc4, byte[] macKey128,
+                                                    byte[] clientEncryptKey128, int clientEncryptCheckSumUseCount, byte[] eventFlags, byte[] scanCodes)
+        {
+            if (eventFlags.Length != scanCodes.Length)
+                throw new ArgumentException("Each scan code needs exactly one flags byte.", "scanCodes");
+            if (scanCodes.Length < 1 || scanCodes.Length > MaxEvents)
+                throw new ArgumentOutOfRangeException("scanCodes", "A keyboard PDU carries 1 to " + MaxEvents + " events.");
+
             KeyboardEventPDU fp = new KeyboardEventPDU();
-            
-            byte numEvents = 1;
-            // The event count goes into bits 2 and up of the header byte, so one event ORs in
-            // 0x04.
-            fp.fpInputHeader |= (byte)(numEvents << 2);
-            
+
+            // The event count goes into bits 2 to 5 of the header byte, so one event ORs in
+            // 0x04 and two events OR in 0x08.
+            fp.fpInputHeader |= (byte)(scanCodes.Length << 2);
+
             fp.packet = new MemoryStream();
-
-            byte eventFlagsBit = (byte)(0);
-            // Only the low five bits survive. For example, flags 0x21 become 0x01.
-            eventFlags &= (byte)(0x1f); // keep the five low bits of the keyboard flags
-            eventFlagsBit |= eventFlags;
-            fp.packet.WriteByte(eventFlagsBit);
-            fp.packet.WriteByte(scanCode);
+            for (int i = 0; i < scanCodes.Length; i++)
+            {
+                // Only the low five bits survive. For example, flags 0x21 become 0x01.
+                fp.packet.WriteByte((byte)(eventFlags[i] & 0x1f));
+                fp.packet.WriteByte(scanCodes[i]);
+            }
             #region encrypt
             fp.encryptedPacket = fp.packet.GetBuffer();
             Array.Resize<byte>(ref fp.encryptedPacket, (int)fp.packet.Length); // GetBuffer returns the whole capacity - trim to the written length
-            // The 2-byte plaintext length and the use count become 4-byte host-order arrays for
-            // the MAC.
+            // The plaintext length (two bytes per event) and the use count become 4-byte
+            // host-order arrays for the MAC.
             byte[] BContentLength = BitConverter.GetBytes(fp.encryptedPacket.Length);
             byte[] BEncryptionCount = BitConverter.GetBytes(clientEncryptCheckSumUseCount);
-            // The signature is taken over the two plaintext bytes before they are encrypted.
+            // The signature is taken over the plaintext of all events before it is encrypted.
             fp.dataSignature = NonFIPSHelpers.SaltedMAC(macKey128, BContentLength, fp.encryptedPacket, BEncryptionCount);
             fp.encryptedPacket = rc4.Encrypt(clientEncryptKey128, fp.encryptedPacket);
             #endregion encrypt
